The SWP transfer mode command is harder to read and keep consistent than its small job warrants. Its label is typed out separately in the tree path, the default name and the tool tip, so a rewording can easily leave them disagreeing. Its descriptive properties are split between two parts of the class, and the command members sit in nested regions, one of them empty. Give the label a single source, keep the descriptive properties together in one compact style, and drop the needless nesting. Every text, default, public name and execution behaviour must stay exactly as it is.

The class does very little: it holds a mode, describes itself to the user interface and hands the mode to the protocol object when it runs. Most of its length comes from how it is laid out, and the one real maintenance risk is a repeated literal. The text "Transfer Mode" stands as the last element of _arborescence, as the third argument of the String.Format call in DefaultName, and again as the whole return value of ToolTipText.

Those three uses mean the same thing, the human label of this command, but nothing in the code says so. If someone rewords the tool tip, the tree path and default name keep the old wording, and the compiler has no reason to complain. One private constant that all three read removes that possibility, and it also tells the next reader that the three are meant to agree.

A constant fits better here than having one member read another. ToolTipText could return the last element of _arborescence, for instance, but that would tie a plain text to the position of an element in an array, which is a more obscure link than the repetition it replaces. A named constant has no such dependency, and the class already has a Constants region holding DEFAULT_TRANSFERT_MODE, so the place and the upper-case naming are settled.

I keep the constant private. DEFAULT_TRANSFERT_MODE is public and other code may use it, so it stays untouched, spelling included. The label is an internal matter, and exposing it would create a new name that others could come to depend on. I also put the mode into the constant names, TRANSFER_MODE_LABEL and TRANSFER_MODE_DESCRIPTION, because a bare LABEL is more likely to collide with something inherited from the base class.

The description is a different case. It occurs only once, so there is no duplication to cure, but it is a single very long literal with a newline escape buried in the middle, inside a getter that does nothing else. Held as a constant and broken after that escape, it reads as one source line per mode. The compiler folds a concatenation of literals used in a constant, so the value is the same single string, and the getter becomes as short as its neighbours.

The next awkwardness is where the properties live. DefaultName, InParameter and OutParameter sit at the end of the Properties region, while ToolTipText, DescriptionText and Arborescence sit among the IScriptCommand members between Exists and CloneWithSameArgs. All six are read-only overrides that describe the command, so somebody checking how it presents itself has to look in two places. I want them side by side, which leaves the IScriptCommand region with the three methods Exists, CloneWithSameArgs and ExecuteNative.

Inside that region every member also has a region of its own: Exists, ToolTipText, DescriptionText, Arborescence, ImageIndex, Clone and Execution. Seven wrappers around six members give no grouping, since each name mostly repeats the member it encloses, and the ImageIndex one encloses nothing at all. I flatten them and keep the outer region. Regions have no effect on the compiled class, so the only loss is a few folding points in an editor.

For the getters I take the form Arborescence already uses, with the accessor on one line. DefaultName, InParameter, OutParameter, ToolTipText and DescriptionText all spread a single return over several lines. Expression-bodied members would be shorter still, but they need a newer language version than this code shows any sign of using, and I would have to check the project settings first. The existing one-line form gives nearly the same benefit with no such question.

A worked example for the label: DefaultName today formats CModules.SWP and the literal with "{0}:{1}", so it gives whatever CModules.SWP prints, then a colon, then Transfer Mode. With the constant as the third argument the format string and both values are unchanged, so the result is identical. ToolTipText gives Transfer Mode before and after, and the fourth element of _arborescence is still Transfer Mode, behind LLC, SWP (low level) and Configure.

A second example is the parameter text. A new command starts from DEFAULT_TRANSFERT_MODE, which is ESwpCpTransfertMode.BUFFER, so InParameter returns BUFFER through ToString, and OutParameter returns the empty string. The compact getters evaluate the same expressions and return the same two values. The comment on InParameter, that it shows the enum member name and not the number, is still true and useful, so it stays with the accessor.

Serialization is the point where moving properties deserves care. DefaultName, InParameter and OutParameter carry XmlIgnore, while ToolTipText, DescriptionText and Arborescence do not. It is tempting to make them uniform once they are neighbours, but I leave the attributes exactly as they are. All three have only a getter and return a string or an array, which XmlSerializer does not write out, so the move changes nothing in saved scripts, and adding attributes would be a separate decision.

The array needs the same restraint. Arborescence hands out the _arborescence field itself, and it continues to do so after the move. Returning a copy or making the field static would alter identity or sharing between commands, and a tree-building caller probably relies on nothing more than the contents, but that is outside this tidy-up. Only the source of the last element's text changes, and the field initializer can read a constant without any ordering concern.

The methods keep their bodies. Exists still returns false for whatever coupler it is given, CloneWithSameArgs keeps its signature and body, and ExecuteNative still ends by casting _transferMode to int for swp.TransferMode. I considered folding the swp local into the assignment, but the separate variable keeps the cast to the protocol interface easy to read and debug, so shortening it would be a change for its own sake.

A test should pin the visible texts, because they are what a slip here would damage. On a new instance, ToolTipText and the last element of Arborescence should both equal Transfer Mode, DefaultName should end with a colon followed by that label, and InParameter should be BUFFER. DescriptionText should be compared in full, with exactly one newline between the sentence ending in received/to send and the one starting with SWP_CP_TRANSFER_FRAME, since the break in the literal falls right there. A round trip through the XML serializer, compared with the output from before the change, would confirm that the saved form does not move.

@@ -27,6 +27,18 @@
         [XmlIgnore]
         public const ESwpCpTransfertMode DEFAULT_TRANSFERT_MODE = ESwpCpTransfertMode.BUFFER;
 
+        /// <summary>
+        /// Label of the command, shared by the tree path, the default name and the tool tip.
+        /// </summary>
+        private const string TRANSFER_MODE_LABEL = "Transfer Mode";
+
+        /// <summary>
+        /// Explanation of the two modes, one line of text per mode.
+        /// </summary>
+        private const string TRANSFER_MODE_DESCRIPTION =
+            "SWP_CP_TRANSFER_BUFFER indicates SWP data are transferred by buffers, regardless of the number of frames received/to send.\n" +
+            "SWP_CP_TRANSFER_FRAME indicates SWP data are transferred by frames. If this mode is selected, the reception of multiple frames will require multiple calls to SWP Receive.";
+
         #endregion
 
         #region Fields
@@ -34,7 +46,7 @@
         /// Selected mode, starting from BUFFER.
         /// </summary>
         private ESwpCpTransfertMode _transferMode = DEFAULT_TRANSFERT_MODE;
-        private readonly string[] _arborescence = { "LLC", "SWP (low level)", "Configure", "Transfer Mode" };
+        private readonly string[] _arborescence = { "LLC", "SWP (low level)", "Configure", TRANSFER_MODE_LABEL };
         #endregion
 
         #region Properties
@@ -54,79 +66,45 @@
         [XmlIgnore]
         public override string DefaultName
         {
-            get
-            {
-                return String.Format("{0}:{1}", CModules.SWP, "Transfer Mode");
-            }
+            get { return String.Format("{0}:{1}", CModules.SWP, TRANSFER_MODE_LABEL); }
         }
 
         [XmlIgnore]
         public override string InParameter
         {
-            get
-            {
-                // Shows the enum member name, not its numeric value.
-                return _transferMode.ToString();
-            }
+            // Shows the enum member name, not its numeric value.
+            get { return _transferMode.ToString(); }
         }
 
         [XmlIgnore]
         public override string OutParameter
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
+        }
+
+        public override string ToolTipText
+        {
+            get { return TRANSFER_MODE_LABEL; }
+        }
+
+        public override string DescriptionText
+        {
+            get { return TRANSFER_MODE_DESCRIPTION; }
+        }
+
+        public override string[] Arborescence
+        {
+            get { return _arborescence; }
         }
         #endregion
 
         #region IScriptCommand Members
 
-        #region Exists
         public override bool Exists(ICoupler coupler)
         {
             // Returns false whatever coupler is passed; no protocol lookup is made.
             return false;
         }
-
-        #endregion
-
-        #region ToolTipText
-
-        public override string ToolTipText
-        {
-            get
-            {
-                return "Transfer Mode";
-            }
-        }
-        #endregion
-
-        #region DescriptionText
-
-        public override string DescriptionText
-        {
-            get
-            {
-                return "SWP_CP_TRANSFER_BUFFER indicates SWP data are transferred by buffers, regardless of the number of frames received/to send.\nSWP_CP_TRANSFER_FRAME indicates SWP data are transferred by frames. If this mode is selected, the reception of multiple frames will require multiple calls to SWP Receive.";
-            }
-        }
-        #endregion
-
-        #region Arborescence
-
-        public override string[] Arborescence
-        {
-            get { return _arborescence; }
-        }
-
-        #endregion
-
-        #region ImageIndex
-
-        #endregion
-
-        #region Clone
 
         public override IScriptCommand CloneWithSameArgs()
         {
@@ -139,9 +117,6 @@
                 TransferMode = _transferMode
             };
         }
-        #endregion
-
-        #region Execution
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
@@ -154,9 +129,6 @@
             swp.TransferMode = (int) _transferMode;
         }
 
-
-        #endregion
-
         #endregion
     }
 }
